Add, Update and Delete on PoolFleetEquipmentType each spell out the same decision once their internal operation has returned: commit the named transaction if it succeeded, otherwise roll it back and report both outcomes. The three copies differ only in the transaction name, and only the one in Add explains why the operation's failure is kept. Someone correcting one copy can easily miss the others. Please have that decision stated and explained once, for all three operations. Transaction names, returned results and behaviour when something throws must stay exactly as they are for callers.

After the internal operation returns, each of the three overrides does the same thing. It tests oResult.IsSuccess, replaces oResult with the outcome of CommitTransaction when the test holds, and otherwise appends the outcome of RollBackTransaction with +=. The only thing that varies is the literal: A_1113_6651 in Add, U_1113_6651 in Update and D_1113_6651 in Delete. The name also appears twice within every copy, so the block offers several chances to pair a commit with the wrong rollback name.

The part that matters most is also the easiest to get wrong. The success branch uses plain assignment, while the failure branch uses +=, and that asymmetry is deliberate: a failed operation must not be overwritten by a rollback that went well. Only the copy in Add says so. A reader who lands in Update or Delete sees the two operators without the reason, and could tidy one into the other. Stating the rule in a single place lets the explanation sit beside the only code that depends on it.

I want a private method, CommitOrRollBack, that takes the transaction name and the operation's result and returns what the override should carry on with. On success it returns whatever CommitTransaction gives; otherwise it appends the rollback outcome to the result it received and returns that. The literal is then passed once per override at this step, so commit and rollback cannot drift apart there. It is private because nothing outside these overrides needs it, and the public signatures are untouched.

The more ambitious option is one method that runs the whole sequence, taking the operation as a delegate together with the failure code for the exception case. I am not going that far. The overrides have their own catch blocks, and those probably differ in the code they report, so the shared method would need more parameters and every override would turn into an indirect call. The commit-or-rollback decision is the piece that is identical apart from a name, so it comes out cleanly and leaves each override readable from top to bottom.

One detail decides the shape of the call. It is tempting to nest the operation directly inside the call to CommitOrRollBack, but then oResult would not yet hold the operation's result if the commit or the rollback threw. Today oResult is assigned from AddInternal, UpdateInternal or DeleteInternal before either of those runs, and the catch block probably appends to it. I therefore keep that assignment as its own statement and pass oResult in afterwards. If RollBackTransaction throws inside the new method, the override's oResult still refers to the operation's failure, as it does now, and the exception still surfaces inside the same try.

Take an entity saved through Add without a PoolID. The base class has a required-field error for PoolID, so AddInternal probably returns a result whose IsSuccess is false. The present lines skip the commit, call RollBackTransaction with A_1113_6651 and leave oResult as that error plus the rollback outcome. Under the new lines CommitOrRollBack receives A_1113_6651 and the same error, skips the commit, makes the same rollback call and returns the same combination.

For a Delete that succeeds, the present lines call CommitTransaction with D_1113_6651 and oResult becomes the commit's result, discarding the one from DeleteInternal. The new method returns that commit result directly and the override assigns it, so the value is the same. If the commit returns a failure without throwing, that failure goes back with no rollback attempted at this step, both before and after. Whether that is ideal is a separate question, and I leave it alone because callers would notice a difference.

A test should pin the decision for each of the three operations, using a stand-in that records transaction calls. A successful operation gives one commit under the right name and returns the commit's result. A failing one gives no commit, one rollback under the same name, and a result holding both outcomes. A third case worth having makes the commit throw after a successful operation, and checks that the exception is still handled inside the override rather than escaping to the caller.

@@ -59,16 +59,7 @@
                     // AddInternal performs the insert, and its result alone decides between commit
                     // and rollback.
                     oResult = AddInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("A_1113_6651");
-                    }
-                    else
-                    {
-                        // The += keeps the AddInternal failure and appends the rollback outcome,
-                        // so the caller sees both.
-                        oResult += RollBackTransaction("A_1113_6651");
-                    }
+                    oResult = CommitOrRollBack("A_1113_6651", oResult);
                 }
                 catch (Exception e)
                 {
@@ -95,14 +86,7 @@
                 try
                 {
                     oResult = UpdateInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("U_1113_6651");
-                    }
-                    else
-                    {
-                        oResult += RollBackTransaction("U_1113_6651");
-                    }
+                    oResult = CommitOrRollBack("U_1113_6651", oResult);
                 }
                 catch (Exception e)
                 {
@@ -128,14 +112,7 @@
                 try
                 {
                     oResult = DeleteInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("D_1113_6651");
-                    }
-                    else
-                    {
-                        oResult += RollBackTransaction("D_1113_6651");
-                    }
+                    oResult = CommitOrRollBack("D_1113_6651", oResult);
                 }
                 catch (Exception e)
                 {
@@ -147,6 +124,22 @@
             return oResult;
         }
 
+        /// <summary>
+        /// Ends the named transaction according to the result of the work done inside it.
+        /// </summary>
+        private Welririx.Core.Result CommitOrRollBack(string sTransaction, Welririx.Core.Result oResult)
+        {
+            if (oResult.IsSuccess)
+            {
+                return CommitTransaction(sTransaction);
+            }
+
+            // The += keeps the operation's failure and appends the rollback outcome, so the
+            // caller sees both.
+            oResult += RollBackTransaction(sTransaction);
+            return oResult;
+        }
+
         #endregion Transaction Management
     }
 }
